The zone map gives no feedback when the pointer is over a zone. Outline-only zones and zones whose centre lies off-screen never show their name, and a filled zone's label sits in its middle, which may be nowhere near the pointer. On a busy, zoomed-in map there is no way to tell which zone a spot belongs to. Hovering over a visible zone should highlight that zone and show its name beside the pointer. Where zones overlap, the innermost one should win. Teleport pins keep priority, hidden zone types stay inert, and the hint stays out of the way while the map is being dragged.

Today `MapView` builds one path geometry per zone in `SetZones` and keeps it in a tuple list with the type, the name and a label anchor. Draw fills and outlines each zone, then writes its name at the anchor. It skips the name for zones in `OutlineTypes`, for unnamed zones, and for zones whose anchor lies outside `Bounds`. `OnHover` only checks teleport pins, within ±14 px of the tip, and sets `HoverTeleportId`. Nothing relates the pointer to a zone. That is the gap. A zone outline is readable only if its centre happens to be in view and its type is not outline-only.

To answer "which zone is under the pointer?" I need the zone shape in a form I can test cheaply against a point. The rounded ring from `RoundRing` is already built in map fractions and is exactly what the geometry is made from, so I keep that list instead of throwing it away. A plain even-odd ray-casting test on the ring matches what is drawn. It avoids asking Direct2D for hit testing, whose exact call shapes I would rather not depend on from this file. A bounding box per zone, worked out once in `SetZones`, lets most zones be rejected with four comparisons before the ring test runs. For nested zones I also work out each ring's area there with the shoelace formula. When several visible zones contain the point, the smallest one wins, because an inner zone would otherwise be unreachable under its surrounding zone.

Eight fields no longer fit comfortably in a tuple, so the list becomes a small private class with named fields. The list is private, so no caller is affected. The two deconstructing loops in Draw have to change with it. Since those loops are being touched anyway, the repeated "hidden by `ZonenAus` or `ZoneStil.NieZeigen`" test becomes one private check. The hover search then skips exactly the zones that Draw skips. A hidden zone type must never be highlighted or named.

The hover position has to be remembered, not just tested once in `OnHover`. The view changes without the pointer moving: a wheel zoom keeps the map point under the pointer, a drag pans under it, `CenterOn` jumps, layout can resize `Bounds`, and `SetZones` can swap the whole list, which makes a stored index meaningless. So I store the last pointer position and a flag that one has been seen. At the start of Draw I recompute the hovered zone from that position with the current `_cx`, `_cy` and zoom. The conversion is the same expression `OnClick` uses for `PlaceMode`: `_cx + (x - Bounds.X - Bounds.Width / 2) / ppn`, likewise for y. `SetZones` also resets the index to -1 right away, so nothing between the rebuild and the next frame can index a stale entry.

In Draw the hovered zone gets a stronger tint, alpha 0.30 instead of 0.16, and a thicker stroke, 2.8 px instead of 1.6 px. Both are still divided by `ppn` inside the scaled transform, so the width stays the same at every zoom. An outline-only zone is filled with that tint only while hovered, so it stands out too. All other zones draw exactly as before, with the same colours, the same fallback 0xEF4444, the same dash choice and the same labels.

The name is drawn as a small dark box beside the pointer, 14 px right and 18 px below. It is pulled left when it would run past `Bounds.Right`, and flipped above the pointer when it would run past `Bounds.Bottom`. It is drawn last, before `PopAxisAlignedClip`, so it sits above pins, markers and players and is still clipped to the map. The border uses the zone colour, with 0xFFFFFF as fallback as the labels do, and the text uses `th.Text`. Unnamed zones still get the highlight but no box.

Several cases suppress the box. When `HoverTeleportId` is set, the pin already shows its own name at the pin, and two texts next to each other would be noise. So the pin keeps priority for text, while the zone under it may still be tinted. `OnHover` no longer returns as soon as a pin is found. It breaks out of the teleport loop and then records the position. The first matching teleport still wins, as before. While `_dragging && _moved` the box is hidden, because a label chasing the cursor during a pan is distracting. The highlight stays, since the pointer is still over the same map point during a drag.

An example: bounds at (0, 0), 800×640, zoom 1, centre (0.5, 0.5). `PixPerNorm` is min(800, 640)·1 = 640. A square zone with corners (0.4, 0.4) and (0.6, 0.6) has sides of 0.2, so `RoundRing` cuts 0.2·0.28 = 0.056 from each corner. The pointer at (400, 320) maps to (0.5 + 0/640, 0.5 + 0/640) = (0.5, 0.5). The bounding box admits it and the ring test says inside. Today nothing changes on screen. With the change the square gets the 0.30 tint and a 2.8 px outline, and its name appears in a box at about (414, 338).

A second example: the same square with an inner square from (0.45, 0.45) to (0.55, 0.55) inside it. Ignoring the small loss from rounding, the areas are about 0.04 and 0.01. At (0.5, 0.5) both contain the point and the inner one wins. At (0.42, 0.5), screen (348.8, 320), only the outer square qualifies. Two zones of equal area go to the first in list order, because the comparison uses `>=` against the best so far.

The ring test divides by `b.Y - a.Y` only when the two points lie on opposite sides of the horizontal line through the pointer, so that difference is never zero. The rings always have at least three points, because `SetZones` skips shorter ones. Corners whose neighbour is the same point keep just that point, which the test handles like any other vertex. A pointer outside `Bounds` clears the hover. It stays cleared while the stored position lies outside `Bounds`. If the host stops calling `OnHover` once the pointer leaves the widget, the last hovered zone stays lit. That is probably the same as `HoverTeleportId` today, and it still has to be checked in the host.

The hover search runs once per hover event and once per frame. After the bounding-box filter it only walks the rings of zones whose bounding box contains the point, so the cost stays small next to creating a path geometry per pin per frame, which Draw already does.

Nothing public changes. `Measure`, `WidthFix`, `Height`, the click and teleport behaviour, `PlaceMode` and the existing labels stay as they are, so the layout code that sets `WidthFix` and `Height` and calls `Measure` is unaffected.

A test should cover the ring test for a point inside, a point outside and a point in the notch cut away by rounding. It should cover that the smaller of two nested zones wins, and that a type in `ZonenAus` is never chosen. It should cover that the hover index resets when `SetZones` gets a new list. And it should cover that the hovered zone follows a wheel zoom without a new hover event.

@@ -36,7 +36,24 @@
     /// </summary>
     private float _cx = 0.5f, _cy = 0.5f, _zoom = 1f;  // Mitte in Anteilen, Zoomstufe
     private IReadOnlyList<MapZone> _zones = Array.Empty<MapZone>();
-    private readonly List<(ID2D1PathGeometry Geo, string Type, string Name, Vector2 Mid)> _zoneGeos = new();
+    /// <summary>
+    /// One built zone: its geometry, the rounded ring in map fractions with its bounding box and
+    /// area (for the pointer test), and the label anchor.
+    /// </summary>
+    private sealed class ZoneShape
+    {
+        public ID2D1PathGeometry Geo = null!;
+        public string Type = "", Name = "";
+        public Vector2 Mid, Min, Max;
+        public List<Vector2> Ring = new();
+        public float Area;
+    }
+    private readonly List<ZoneShape> _zoneGeos = new();
+    /// <summary>Index of the zone under the pointer in <see cref="_zoneGeos"/>; -1 = none.</summary>
+    private int _hoverZone = -1;
+    /// <summary>Last pointer position in screen pixels, re-evaluated each frame against the current view.</summary>
+    private float _hoverX, _hoverY;
+    private bool _hoverSeen;
     private ID2D1StrokeStyle? _dash;
 
     private static IReadOnlyDictionary<string, uint> ZoneColor => ZoneStil.Farben;
@@ -51,6 +68,7 @@
         if (ReferenceEquals(zones, _zones)) return;
         _zones = zones;
         // Old geometries hold Direct2D resources, so they are disposed before the list is cleared.
+        _hoverZone = -1;
         foreach (var g in _zoneGeos) g.Geo.Dispose();
         _zoneGeos.Clear();
         foreach (var z in zones)
@@ -71,7 +89,21 @@
             // NormPoints has at least three entries here, so the division is safe.
             Vector2 mid = Vector2.Zero;
             foreach (var p in z.NormPoints) mid += p;
-            _zoneGeos.Add((geo, z.Type, z.Name, mid / z.NormPoints.Count));
+            // Bounding box and area of the rounded ring, for the pointer test. The smaller area
+            // decides between overlapping zones, so nested zones stay reachable.
+            Vector2 min = pts[0], max = pts[0];
+            float area2 = 0;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                var a = pts[i]; var b = pts[(i + 1) % pts.Count];
+                min = Vector2.Min(min, a); max = Vector2.Max(max, a);
+                area2 += a.X * b.Y - b.X * a.Y;
+            }
+            _zoneGeos.Add(new ZoneShape
+            {
+                Geo = geo, Type = z.Type, Name = z.Name, Mid = mid / z.NormPoints.Count,
+                Ring = pts, Min = min, Max = max, Area = MathF.Abs(area2) / 2
+            });
         }
     }
 
@@ -110,6 +142,46 @@
         return ring;
     }
 
+    /// <summary>Even-odd rule: does the point (map fractions) lie inside the ring?</summary>
+    private static bool RingContains(List<Vector2> ring, float x, float y)
+    {
+        bool inside = false;
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+        {
+            var a = ring[i]; var b = ring[j];
+            // The division only happens when a and b lie on opposite sides of y, so a.Y != b.Y.
+            if ((a.Y > y) != (b.Y > y) && x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X)
+                inside = !inside;
+        }
+        return inside;
+    }
+
+    /// <summary>Zones hidden by the zone bar or never shown are neither drawn nor hovered.</summary>
+    private bool ZoneShown(string type) => !ZonenAus.Contains(type) && !ZoneStil.NieZeigen.Contains(type);
+
+    /// <summary>
+    /// Remembers the pointer and finds the visible zone under it. Of several candidates the one
+    /// with the smallest area wins; on equal areas the first in the list.
+    /// </summary>
+    private void UpdateZoneHover(float x, float y)
+    {
+        _hoverX = x; _hoverY = y; _hoverSeen = true;
+        _hoverZone = -1;
+        if (!Bounds.Contains(x, y)) return;
+        float ppn = PixPerNorm();
+        float nx = _cx + (x - Bounds.X - Bounds.Width / 2) / ppn;
+        float ny = _cy + (y - Bounds.Y - Bounds.Height / 2) / ppn;
+        float best = float.MaxValue;
+        for (int i = 0; i < _zoneGeos.Count; i++)
+        {
+            var z = _zoneGeos[i];
+            if (!ZoneShown(z.Type)) continue;
+            if (nx < z.Min.X || nx > z.Max.X || ny < z.Min.Y || ny > z.Max.Y) continue;
+            if (z.Area >= best || !RingContains(z.Ring, nx, ny)) continue;
+            best = z.Area; _hoverZone = i;
+        }
+    }
+
     public override bool Interactive => true;
 
     /// <summary>
@@ -197,8 +269,10 @@
         foreach (var t in Teleports)
         {
             var (px, py) = NormToScreen(t.Nx, t.Ny);
-            if (MathF.Abs(px - x) < 14 && MathF.Abs(py - y) < 14) { HoverTeleportId = t.Id; return; }
-        }
+            if (MathF.Abs(px - x) < 14 && MathF.Abs(py - y) < 14) { HoverTeleportId = t.Id; break; }
+        }
+        // The zone under the pointer is tracked as well; a hovered pin only suppresses its name box.
+        UpdateZoneHover(x, y);
     }
 
     /// <summary>Mittig zeigen – den Spielerstandort im Blick lassen.</summary>
@@ -220,6 +294,9 @@
     public override void Draw(UiContext ctx)
     {
         var th = ctx.Theme; var dc = ctx.Dc;
+        // Zoom, panning, CenterOn, layout or new zones may have moved the map under a resting
+        // pointer, so the hovered zone is looked up again for the current view.
+        if (_hoverSeen) UpdateZoneHover(_hoverX, _hoverY);
         // Every draw below stays inside this clip. The matching pop is at the end of Draw.
         dc.PushAxisAlignedClip((RawRectF)Bounds, AntialiasMode.Aliased);
         dc.FillRectangle((RawRectF)Bounds, ctx.Brush(new Color4(0f, 0f, 0f, 0.45f)));
@@ -254,32 +331,37 @@
             // Zone geometry is stored in map fractions. Scaling by ppn and translating to (ox, oy)
             // places it on screen, and stroke widths must therefore be divided by ppn.
             dc.Transform = Matrix3x2.CreateScale(ppn) * Matrix3x2.CreateTranslation(ox, oy) * saved2;
-            foreach (var (geo, type, name, _) in _zoneGeos)
-            {
-                if (ZonenAus.Contains(type) || ZoneStil.NieZeigen.Contains(type)) continue;
+            for (int i = 0; i < _zoneGeos.Count; i++)
+            {
+                var z = _zoneGeos[i];
+                if (!ZoneShown(z.Type)) continue;
+                bool hot = i == _hoverZone;
                 // Zone types without a colour entry fall back to 0xEF4444.
-                uint warm = ZoneColor.GetValueOrDefault(type, 0xEF4444u);
+                uint warm = ZoneColor.GetValueOrDefault(z.Type, 0xEF4444u);
                 var farbe = Theme.FromHex(warm, 1f);
-                if (!OutlineTypes.Contains(type))
-                    dc.FillGeometry(geo, ctx.Brush(Theme.FromHex(warm, 0.16f)));
-                // Strich in Zonenfarbe – unabhängig vom Zoom gleich dick
-                dc.DrawGeometry(geo, ctx.Brush(farbe), 1.6f / ppn,
-                    DashedTypes.Contains(type) ? _dash! : IconCache.Stroke(ctx));
+                // The zone under the pointer gets a stronger tint, even if it is otherwise outline-only.
+                if (hot)
+                    dc.FillGeometry(z.Geo, ctx.Brush(Theme.FromHex(warm, 0.30f)));
+                else if (!OutlineTypes.Contains(z.Type))
+                    dc.FillGeometry(z.Geo, ctx.Brush(Theme.FromHex(warm, 0.16f)));
+                // Strich in Zonenfarbe – unabhängig vom Zoom gleich dick, unter dem Zeiger kräftiger
+                dc.DrawGeometry(z.Geo, ctx.Brush(farbe), (hot ? 2.8f : 1.6f) / ppn,
+                    DashedTypes.Contains(z.Type) ? _dash! : IconCache.Stroke(ctx));
             }
             // Restored before the labels, because they are positioned in screen pixels.
             dc.Transform = saved2;
             // Namen in der Zonenmitte, nur wenn diese im Bild liegt
-            foreach (var (_, type, name, nm) in _zoneGeos)
+            foreach (var z in _zoneGeos)
             {
                 // Outline-only zones and zones without a name get no label.
-                if (ZonenAus.Contains(type) || ZoneStil.NieZeigen.Contains(type) || OutlineTypes.Contains(type) || name.Length == 0) continue;
-                var (sx, sy) = NormToScreen(nm.X, nm.Y);
+                if (!ZoneShown(z.Type) || OutlineTypes.Contains(z.Type) || z.Name.Length == 0) continue;
+                var (sx, sy) = NormToScreen(z.Mid.X, z.Mid.Y);
                 if (sx < Bounds.X || sx > Bounds.Right || sy < Bounds.Y || sy > Bounds.Bottom) continue;
-                var tw = ctx.MeasureText(name, FontRole.Small, float.MaxValue).Width;
+                var tw = ctx.MeasureText(z.Name, FontRole.Small, float.MaxValue).Width;
                 // A dark copy offset by 1 px is drawn first as a shadow.
-                ctx.DrawText(name, FontRole.Small, new RectangleF(sx - tw / 2 + 1, sy - 7 + 1, tw + 2, 16), new Color4(0, 0, 0, 0.75f));
-                ctx.DrawText(name, FontRole.Small, new RectangleF(sx - tw / 2, sy - 7, tw + 2, 16),
-                    Theme.FromHex(ZoneColor.GetValueOrDefault(type, 0xFFFFFFu), 1f));
+                ctx.DrawText(z.Name, FontRole.Small, new RectangleF(sx - tw / 2 + 1, sy - 7 + 1, tw + 2, 16), new Color4(0, 0, 0, 0.75f));
+                ctx.DrawText(z.Name, FontRole.Small, new RectangleF(sx - tw / 2, sy - 7, tw + 2, 16),
+                    Theme.FromHex(ZoneColor.GetValueOrDefault(z.Type, 0xFFFFFFu), 1f));
             }
         }
 
@@ -400,6 +482,25 @@
             }
         }
 
+        // Name of the zone under the pointer, beside the pointer and above everything else.
+        // A hovered teleport shows its own name instead, and nothing is shown while dragging.
+        if (_hoverZone >= 0 && HoverTeleportId == null && !(_dragging && _moved))
+        {
+            var z = _zoneGeos[_hoverZone];
+            if (z.Name.Length > 0)
+            {
+                float tw = ctx.MeasureText(z.Name, FontRole.Small, float.MaxValue).Width;
+                float bw = tw + 12, bh = 20;
+                // Kept inside the map: pulled left at the right edge, flipped above the pointer at the bottom.
+                float bx = MathF.Min(_hoverX + 14, Bounds.Right - bw - 2);
+                float by = _hoverY + 18 + bh > Bounds.Bottom - 2 ? _hoverY - 6 - bh : _hoverY + 18;
+                var box = new RectangleF(bx, by, bw, bh);
+                dc.FillRectangle((RawRectF)box, ctx.Brush(new Color4(0f, 0f, 0f, 0.78f)));
+                ctx.DrawRounded(box, 0, Theme.FromHex(ZoneColor.GetValueOrDefault(z.Type, 0xFFFFFFu), 1f));
+                ctx.DrawText(z.Name, FontRole.Small, new RectangleF(bx + 6, by + 2, tw + 2, 16), th.Text);
+            }
+        }
+
         dc.PopAxisAlignedClip();
         ctx.DrawRounded(Bounds, 0, th.Line);
     }
